Upgrading a car's speed, brake, fuel or acceleration runs through four near-identical methods that differ only in which level they read, which GameData table caps it and which price table is charged. Every tweak to the upgrade rules has to be made four times, and the copies can drift apart. I want one upgrade path that serves all four stats. Players must see exactly the same tips, charges, level changes and redraws as today, and an index other than 0–3 must still do nothing.

The presenter turns the Upgrade view event into a call to `Upgrade(int i)`. That method maps the index with a switch: 0 goes to `UpSpeed`, 1 to `UpBrake`, 2 to `UpFuel`, 3 to `UpAcc`. Each of those four methods carries its own copy of the same procedure. If the current car is locked it shows the "Locked" tip and stops. If the stat's level already equals the length of that car's row in the matching GameData table (`carSpeed`, `carBrake`, `carFuel` or `carAcc`), it shows "Highest Level" and stops. Otherwise it asks `PlayerManager.Instance.GetCoins` for the price at the current level in the matching price table (`maxspeed`, `brake`, `fuel` or `acc`). On true it raises the level by one, redraws the stats through `UpdateInfo`, redraws the coins and shows "Upgrade Success". On false it shows "NOT Enough Coins".

The four copies differ only in three things: which level property they read and raise, which cap table they measure against, and which price table they index. Everything else, including the tip texts and the redraw order, is repeated word for word. The doc comment above `UpSpeed` even admits this. It describes the procedure once and then says the other three repeat it with their own tables. That is the awkwardness. A rule change such as a new tip or a different redraw has to be made in four places, and a slip in one would make a single stat behave differently with no obvious sign of it.

I want the procedure written once in `Upgrade` itself. The three stat-specific lookups become small switch-based helpers keyed by the same index. One returns the current level, one returns the cap from the car's GameData row, one charges the price for a given level through `GetCoins`, and one raises the level. The shared body then reads like the doc comment: a locked check, a cap check, then pay, raise and redraw.

I considered a few other ways to build this. One option is to gather the cap and price tables into local arrays chosen by index and index into them generically. That would force me to name the element type of the price tables, and I would rather not tie the code to it. Today the price is passed straight into `GetCoins`, whatever its type. Keeping that call inside a switch, one `GetCoins` per case, preserves exactly the argument each stat passes now. A second option is delegates for get and set. They would be heavier than the file's style and would still need four lambdas. Plain switches match how `Upgrade` and `Execute` already dispatch.

The second design point is how I touch the car. The old code always goes through `CarManager.Instance.currentCar` and raises levels with `currentCar.SpeedLevel++` and its siblings. I do not know for sure whether `Car` is a class or a struct. Copying it into a local and writing the level back to the copy would silently lose the upgrade if it were a struct. So every helper reads and writes through `CarManager.Instance.currentCar` directly, just as the old lines do, and the raise helper keeps the `++` on that path. The cap helper reads `currentCar.id` into an int local. That is safe because `ShowCar` already takes the id as an int.

The level helper returns an int. The levels are already used as array indexes and compared with `Length`, so they are integral. Reading one level value once and reusing it for both the cap comparison and the price lookup is equivalent to the old repeated reads. Nothing between those two reads changes the level.

The order of effects has to stay exactly as it was. The locked check comes first, so a locked car at its top level still gets "Locked" and not "Highest Level". The cap comparison stays `==`, not `>=`, because I am not changing which levels count as maxed. The raise happens only inside the true branch of the `GetCoins` call, because `GetCoins` both checks and charges. `UpdateInfo` runs after the raise so the panel shows the new level. The coin redraw still goes through `ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins)` as the old methods did, and the tip texts are copied unchanged.

Out-of-range indexes need care. Today an index such as 7 matches no case in `Upgrade`'s switch, so nothing happens: no tip and no charge. If the unified body ran the locked check first, a locked car with index 7 would suddenly get a "Locked" tip. With an unlocked car the helpers' default branches would feed level 0 against cap 0 and show "Highest Level". Neither is today's behaviour. So `Upgrade` returns at once when `i` is below 0 or above 3, before any check. The helpers' default returns are then unreachable from this path, but they keep each switch total so the code compiles.

Here is the first example. The current car is unlocked at SpeedLevel 2, its `carSpeed` row has five entries, and the player can afford `GameData.maxspeed[2]`. Under the present lines `UpSpeed` charges `maxspeed[2]`, sets SpeedLevel to 3, redraws and shows "Upgrade Success". Under the new lines the level helper returns 2 and the cap helper returns 5. The pay helper calls `GetCoins(GameData.maxspeed[2])`, and the raise helper increments SpeedLevel to 3. The redraws and tip follow in the same order.

The second example is the same car at BrakeLevel equal to the length of its `carBrake` row. Old and new both show "Highest Level" and charge nothing. With index 7 the old switch does nothing and the new guard returns before any tip.

The callers do not move. `Execute` still calls `Upgrade((int)o)` with the same signature. `UpSpeed`, `UpBrake`, `UpFuel` and `UpAcc` are private, so removing them cannot break another file. The other users of this class only create the presenter and call `UpdateTickets`, and neither is touched. The doc comment that said the other three methods "repeat this" would become false, so it moves up to `Upgrade` and describes the single path, keeping its worked example, which still holds.

Apart from upgrades, nothing in the presenter changes: purchases, colour handling, bonus tickets and the sign-in time fields are left alone. The four helpers sit where `UpBrake`, `UpFuel` and `UpAcc` stood, and those three methods go away with the blank lines that separated them.

A test should pin down the behaviour for each index 0–3 in four states: locked, at the cap, unable to pay, and able to pay. For each it should check the tip text, whether the matching level rose by exactly one, and that only the matching price table was charged. One case should confirm that a locked car at its cap still gets "Locked". Another should check that indexes like -1 and 4 leave coins, levels and tips untouched. A last check should confirm that upgrading one stat never moves another stat's level, because a crossed case in a switch is now the likeliest way to get this wrong.

@@ -260,49 +260,34 @@
 
 
 
+    /// <summary>
+    /// One path serves all four stats (0 speed 1 brake 2 fuel 3 acc), running the same three checks
+    /// in order: a locked car, a level already equal to the length of that car's table in GameData,
+    /// and whether GetCoins can take the price listed for the current level. For example, at
+    /// SpeedLevel 2 with a five-entry table the cost is GameData.maxspeed[2] and success makes the
+    /// level 3; at level 5 the Highest Level tip shows and nothing is charged. Any other index is
+    /// ignored without a tip.
+    /// </summary>
     private void Upgrade(int i) {
-        //0 speed 1 brake 2 fuel 3 acc
-        switch (i) {
-            case 0:
-                UpSpeed();
-                break;
-            case 1:
-                UpBrake();
-                break;
-            case 2:
-                UpFuel();
-                break;
-            case 3:
-                UpAcc();
-                break;
-        }
-
-    }
-
-
-    /// <summary>
-    /// Each upgrade runs the same three checks in order: a locked car, a level already equal to the
-    /// length of that car's table in GameData, and whether GetCoins can take the price listed for
-    /// the current level. For example, at SpeedLevel 2 with a five-entry table the cost is
-    /// GameData.maxspeed[2] and success makes the level 3; at level 5 the Highest Level tip shows
-    /// and nothing is charged. UpBrake, UpFuel and UpAcc repeat this with their own tables.
-    /// </summary>
-    private void UpSpeed() {
+        if (i < 0 || i > 3) {
+            return;
+        }
 
         if (CarManager.Instance.currentCar.Locked) {
             ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Locked");
             return;
         }
 
-        if (CarManager.Instance.currentCar.SpeedLevel == GameData.carSpeed[CarManager.Instance.currentCar.id].Length) {
+        int level = GetUpgradeLevel(i);
+
+        if (level == GetMaxUpgradeLevel(i)) {
             ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Highest Level");
             return;
-
         }
 
         // GetCoins acts as both check and charge: the level rises only when it returns true.
-        if (PlayerManager.Instance.GetCoins(GameData.maxspeed[CarManager.Instance.currentCar.SpeedLevel])) {
-            CarManager.Instance.currentCar.SpeedLevel++;
+        if (PayForUpgrade(i, level)) {
+            RaiseUpgradeLevel(i);
 
             // UpdateInfo redraws the stats from the car after the level has been raised.
             ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
@@ -316,85 +301,73 @@
     }
 
 
-    private void UpBrake() {
-
-        if (CarManager.Instance.currentCar.Locked) {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-
-        if (CarManager.Instance.currentCar.BrakeLevel == GameData.carBrake[CarManager.Instance.currentCar.id].Length) {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Highest Level");
-            return;
-
-        }
-
-        if (PlayerManager.Instance.GetCoins(GameData.brake[CarManager.Instance.currentCar.BrakeLevel])) {
-            CarManager.Instance.currentCar.BrakeLevel++;
-
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Upgrade Success");
-        } else {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("NOT Enough Coins");
-        }
-    }
-
-
-
-    private void UpFuel() {
-
-
-        if (CarManager.Instance.currentCar.Locked) {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-        if (CarManager.Instance.currentCar.FuelLevel == GameData.carFuel[CarManager.Instance.currentCar.id].Length) {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Highest Level");
-            return;
-
-        }
-
-        if (PlayerManager.Instance.GetCoins(GameData.fuel[CarManager.Instance.currentCar.FuelLevel])) {
-            CarManager.Instance.currentCar.FuelLevel++;
-
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Upgrade Success");
-        } else {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("NOT Enough Coins");
-        }
-    }
-
-    private void UpAcc() {
-
-        if (CarManager.Instance.currentCar.Locked) {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-
-        if (CarManager.Instance.currentCar.AccLevel == GameData.carAcc[CarManager.Instance.currentCar.id].Length) {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Highest Level");
-            return;
-
-        }
-
-        if (PlayerManager.Instance.GetCoins(GameData.acc[CarManager.Instance.currentCar.AccLevel])) {
-            CarManager.Instance.currentCar.AccLevel++;
-
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Upgrade Success");
-        } else {
-            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("NOT Enough Coins");
-        }
-
+    /// <summary>
+    /// Current level of the stat picked by an upgrade index, read from the current car.
+    /// </summary>
+    private int GetUpgradeLevel(int i) {
+        switch (i) {
+            case 0:
+                return CarManager.Instance.currentCar.SpeedLevel;
+            case 1:
+                return CarManager.Instance.currentCar.BrakeLevel;
+            case 2:
+                return CarManager.Instance.currentCar.FuelLevel;
+            case 3:
+                return CarManager.Instance.currentCar.AccLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Highest level of the stat: the length of the current car's row in that stat's GameData table.
+    /// </summary>
+    private int GetMaxUpgradeLevel(int i) {
+        int id = CarManager.Instance.currentCar.id;
+        switch (i) {
+            case 0:
+                return GameData.carSpeed[id].Length;
+            case 1:
+                return GameData.carBrake[id].Length;
+            case 2:
+                return GameData.carFuel[id].Length;
+            case 3:
+                return GameData.carAcc[id].Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Charges the price listed for the given level in the stat's price table; true when paid.
+    /// </summary>
+    private bool PayForUpgrade(int i, int level) {
+        switch (i) {
+            case 0:
+                return PlayerManager.Instance.GetCoins(GameData.maxspeed[level]);
+            case 1:
+                return PlayerManager.Instance.GetCoins(GameData.brake[level]);
+            case 2:
+                return PlayerManager.Instance.GetCoins(GameData.fuel[level]);
+            case 3:
+                return PlayerManager.Instance.GetCoins(GameData.acc[level]);
+        }
+        return false;
+    }
+
+    private void RaiseUpgradeLevel(int i) {
+        switch (i) {
+            case 0:
+                CarManager.Instance.currentCar.SpeedLevel++;
+                break;
+            case 1:
+                CarManager.Instance.currentCar.BrakeLevel++;
+                break;
+            case 2:
+                CarManager.Instance.currentCar.FuelLevel++;
+                break;
+            case 3:
+                CarManager.Instance.currentCar.AccLevel++;
+                break;
+        }
     }
 
     /// <summary>
